Hiding a canvas group without deactivating it leaves a trap. The only light option makes the group transparent, but it stays interactable and keeps blocking raycasts, so an invisible panel can still swallow clicks meant for what lies under it. The alternative deactivates the object, which also tears down its OnEnable/OnDisable subscriptions. There is also no matching way to bring a hidden group back, and no way to ask whether a hidden group still takes input. Hiding should optionally cut input too, showing should undo it, and callers should be able to tell the two hidden states apart.

The canvas group helpers come in two strengths today. TurnOff sets alpha to 0, calls SetInteractible(false) and then deactivates the game object. Hide only sets alpha to 0. The comment inside IsShown already admits the consequence: after Hide the object is active with alpha 0, so IsShown returns false "even though the group may still be interactable and block raycasts". A view hidden this way is invisible but still catches pointer events and keeps its selectables live. That is the gap.

The reason a view would use Hide instead of TurnOff is written just above TurnOn: an inactive view loses its OnEnable and OnDisable subscriptions. A view that must keep listening while out of sight has to stay active, and right now the only way to do that leaves it clickable. A caller can work around it with Hide followed by SetInteractible(false), but nothing hints at that, and the comment in IsShown treats the clickable state as the normal result of hiding.

What I want is a middle strength: transparent, still active, and taking no input. Hide itself is the natural place for it. I give Hide an optional cutInput parameter that defaults to false. With the default, Hide does exactly what it does now, setting alpha to 0 and nothing else, so every existing call to group.Hide() compiles and behaves as before. With cutInput true it also calls SetInteractible(false), which clears both interactable and blocksRaycasts, the same two flags TurnOff clears.

I considered adding a separate method for the stronger hide instead of a parameter, and I considered changing Hide to always cut input. The second changes behaviour for every current caller. A view that hides itself and relies on still receiving a click on the invisible area, unlikely as that is, would break silently. The first spreads one idea across two names when the only difference is whether input goes too. A named optional argument reads clearly at the call site as Hide(cutInput: true) and keeps the default untouched.

Hide has no counterpart today. TurnOn undoes TurnOff by activating the object and setting alpha to 1 and input on. Using TurnOn to undo Hide works, but it also calls SetActive(true) and forces input on, which may not be what a caller hid. So I add Show. It sets alpha to 1, and with restoreInput true it calls SetInteractible(true). restoreInput defaults to false so that Show mirrors Hide: a plain Hide followed by a plain Show leaves the input flags exactly as they were. A group that a caller made non-interactable on purpose does not get switched back on by accident. The pairing rule is simple and I state it in the doc comment: pass restoreInput when the group was hidden with cutInput.

Show deliberately does not touch the active state. If it activated the object it would just be TurnOn with an optional input step. Also, activating fires OnEnable, and avoiding that is the whole point of hiding instead of turning off. The edge case is calling Show on a group that was switched off with TurnOff. Alpha becomes 1, but the object stays inactive, so IsShown, which checks activeInHierarchy and alpha > 0, stays false. I document this rather than guard against it, because TurnOn is the right call there.

Once two hidden states exist, IsShown cannot tell them apart, since both give alpha 0. So I add a small query, TakesInput. It returns true when the object is active in the hierarchy and the group's own interactable and blocksRaycasts are both set. That is the state TurnOn and SetInteractible(true) leave behind. I check both flags, not just one, because SetInteractible always moves them together and every helper in this file goes through it. The check reads only this group's flags. A parent CanvasGroup that is not interactable can still cut input without ignoreParentGroups set, and the doc comment says so, so nobody treats the answer as a full raycast test.

Here is an example. Start from a group after TurnOn: active, alpha 1, interactable and blocksRaycasts true. Under the present code, Hide gives alpha 0 with both flags still true, and there is nothing to bring it back except TurnOn or setting alpha by hand. Under the new code, Hide() gives the same result: alpha 0, flags true, IsShown false, TakesInput true. Hide(cutInput: true) gives alpha 0 and both flags false, so IsShown is false and TakesInput is false. Show(restoreInput: true) then returns it to alpha 1 with both flags true, and at no point is SetActive called.

A second example covers the unpaired case. Hide(cutInput: true) followed by a plain Show() gives alpha 1 with both flags false, a visible but dead panel. That is the documented mirror behaviour, not an accident, and TakesInput returning false makes it easy to spot.

Several comments become wrong or incomplete and need mending. The file header says groups can be hidden in two strengths. With the new option there are three: TurnOff, Hide with cutInput, and plain Hide. The header should also mention Show. The comment above TurnOn begins "A hidden view is inactive", which was already loose, since Hide leaves the view active. It should speak of a turned-off view and say that Hide keeps the subscriptions running. The comment in IsShown should keep its point that IsShown is false after Hide. It should now say that a plain Hide leaves input on, and point to TakesInput for telling the strengths apart.

TurnOff and TurnOn do not change. SetInteractible stays as it is, spelling included, since other files probably call it by that name. The RectTransform and string helpers are unrelated and stay untouched.

On compatibility: adding an optional parameter to an extension method is source compatible for ordinary calls. Only a method-group conversion of Hide to a parameterless delegate would stop compiling, and I don't expect one among the views, though that is worth a quick search. Show and TakesInput are new names. An existing extension or instance method of the same name on CanvasGroup would clash, but UnityEngine.CanvasGroup has no Show or TakesInput member.

A test should pin down several things. Hide() changes only alpha. Hide(cutInput: true) clears both flags and leaves activeSelf true. Show() sets alpha to 1 without touching the flags. Show(restoreInput: true) sets both flags. TakesInput is true after Hide() and false after Hide(cutInput: true) and after TurnOff. Show on a turned-off group leaves IsShown false.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers shared by the views: getting or adding a CanvasGroup or RectTransform, showing
  * and hiding canvas groups, setting RectTransform offsets, and string helpers for scene paths,
- * trimmed text and platform-specific help text. Groups can be hidden in two strengths: TurnOff
- * deactivates the object and cuts input, while Hide only makes it transparent.
+ * trimmed text and platform-specific help text. Groups can be hidden in three strengths: TurnOff
+ * deactivates the object and cuts input, Hide(cutInput: true) keeps the object active but makes it
+ * transparent and cuts input, while a plain Hide only makes it transparent. Show undoes Hide
+ * without activating anything, and TakesInput tells whether a group still receives input.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -43,7 +45,8 @@
 			return component != null ? component : gameObject.AddComponent<T>();
 		}
 
-		// A hidden view is inactive: its OnEnable and OnDisable subscriptions follow it.
+		// A turned-off view is inactive: its OnEnable and OnDisable subscriptions follow it. A view
+		// hidden with Hide stays active, so its subscriptions keep running.
 		public static void TurnOn(this UnityEngine.CanvasGroup canvasGroup)
 		{
 			canvasGroup.gameObject.SetActive(true);
@@ -60,14 +63,51 @@
 
 		public static bool IsShown(this UnityEngine.CanvasGroup canvasGroup)
 		{
-			// After Hide the object is still active but its alpha is 0, so this returns false even
-			// though the group may still be interactable and block raycasts.
+			// After Hide the object is still active but its alpha is 0, so this returns false. A plain
+			// Hide leaves the group interactable and blocking raycasts, while Hide(cutInput: true)
+			// does not; use TakesInput to tell the two apart.
 			return canvasGroup.gameObject.activeInHierarchy && canvasGroup.alpha > 0f;
 		}
 
-		public static void Hide(this UnityEngine.CanvasGroup canvasGroup)
+		/// <summary>
+		/// True when the object is active and the group is both interactable and blocking raycasts,
+		/// the state TurnOn and SetInteractible(true) leave it in. A group hidden with a plain Hide
+		/// still takes input even though IsShown is false. Only this group's own flags are read, so
+		/// a parent group that is not interactable can still cut input.
+		/// </summary>
+		public static bool TakesInput(this UnityEngine.CanvasGroup canvasGroup)
+		{
+			return canvasGroup.gameObject.activeInHierarchy && canvasGroup.interactable && canvasGroup.blocksRaycasts;
+		}
+
+		/// <summary>
+		/// Makes the group transparent without deactivating it, so its OnEnable and OnDisable
+		/// subscriptions keep running. By default input is left as it is and the invisible group can
+		/// still be clicked; pass cutInput to also make it non-interactable and stop it blocking
+		/// raycasts.
+		/// </summary>
+		public static void Hide(this UnityEngine.CanvasGroup canvasGroup, bool cutInput = false)
 		{
 			canvasGroup.alpha = 0f;
+			if (cutInput)
+			{
+				canvasGroup.SetInteractible(false);
+			}
+		}
+
+		/// <summary>
+		/// Undoes Hide: makes the group opaque again and, with restoreInput, interactable and
+		/// blocking raycasts. Pass restoreInput when the group was hidden with cutInput; by default
+		/// input is left as it is. Unlike TurnOn it does not activate the object, so a group switched
+		/// off with TurnOff stays inactive and IsShown stays false.
+		/// </summary>
+		public static void Show(this UnityEngine.CanvasGroup canvasGroup, bool restoreInput = false)
+		{
+			canvasGroup.alpha = 1f;
+			if (restoreInput)
+			{
+				canvasGroup.SetInteractible(true);
+			}
 		}
 
 		public static void SetInteractible(this UnityEngine.CanvasGroup canvasGroup, bool value)
